The current stage's list of chosen award grids can only be emptied one entry at a time, using one call per remembered grid index. Callers need a single call that clears every chosen award slot at once. The cleared list should be saved only when something actually changes.

Today `SetStageTemporary` changes `ChooseAwardGridIndex` in two ways. `addAwardGridIndex` writes into the first slot that holds 0. `removeAwardGridIndex` zeroes only the first slot that matches. To drop every chosen award, a caller has to read the array, remember each non-zero index and call once per entry. Each of those calls serializes the whole stage object into PlayerPrefs again. The stage manager probably reads `ChooseAwardGridIndex` through `StageTemporary`. A reset of the choices therefore belongs beside the other stage fields, as one more optional argument.

I will add a `bool clearChooseAward = false` parameter at the end of the parameter list, after `stageTemporary`. The callers I know of use named arguments such as `stepCount:` and `stageTemporary:`. A trailing optional parameter leaves every existing call compiling and behaving as before. I considered replacing the array with a fresh one. I keep the existing array and zero its slots instead, because `Dice` shows that this object is shared by reference, and zeroing keeps the slot count the stage was built with. Replacing the whole object through `stageTemporary` would also wipe every other field, so that is not an option.

The clear runs just before the `addAwardGridIndex` block. This lets one call clear and then add, and the new index lands in slot 0. Like the other field arguments, the clear acts on the object that is current before any `stageTemporary` replacement, which matches how the method already orders its work. `saveFlag` is set only when a slot was non-zero, so clearing an already empty list writes nothing. A test should check three things: a partly filled array ends all zero, an empty array causes no save, and clear plus add in the same call puts the new index in the first slot.

As an example, take slots [5, 9, 0]. Today, removing them takes `removeAwardGridIndex: 5` and then `removeAwardGridIndex: 9`, with two serializations. With the new option, `clearChooseAward: true` leaves [0, 0, 0] after one save. `clearChooseAward: true, addAwardGridIndex: 12` on the same slots gives [12, 0, 0]. Today, adding 12 without clearing gives [5, 9, 12].

@@ -259,7 +259,8 @@
                                   int getAwardGridIndex = -1,
                                   int useSkillIndex = -1,
                                   int[] dice = null,
-                                  TStageTemporary stageTemporary = null)
+                                  TStageTemporary stageTemporary = null,
+                                  bool clearChooseAward = false)
     {
         // Set by any branch that changes data; only then is the JSON written, so calls with
         // nothing new skip serialization.
@@ -340,6 +341,20 @@
             saveFlag = true;
         }
 
+        // Clearing runs before the add below, so one call can empty the list and then take the
+        // first slot. Only a slot that was not already 0 counts as a change.
+        if (clearChooseAward)
+        {
+            for (int i = 0; i < mStageTemporary.ChooseAwardGridIndex.Length; i++)
+            {
+                if (mStageTemporary.ChooseAwardGridIndex[i] != 0)
+                {
+                    //清除所有已选择的奖励格子
+                    mStageTemporary.ChooseAwardGridIndex[i] = 0;
+                    saveFlag = true;
+                }
+            }
+        }
         if (addAwardGridIndex != -1)
         {
             // A slot holding 0 counts as free, and the first free slot takes the index. If all
